When a user opens a built-in or selected template and its file cannot be copied to the temporary folder, nothing handles the failure. The exception escapes the command, and the user is never told which template failed or why. We want a failed copy to produce a readable message that names the template's category and the reason. No label should open, the chooser should stay usable, and a selected template should remain selected so Create can be tried again. Views should be able to present the message their own way. Successful opens must behave as they do now.

Both ways of opening a template rest on the same step. OpenTemplate and the built-in path call FileUtil.CopyToFolder with a source path and the folder from GetSharedTempDirPath(SharedDirType.Template), then publish a LoadFileModel carrying the path of the copy. Nothing stands between the copy and the publish, so both assume the copy always succeeds.

That assumption is weak because this is disk work. The source can be gone, the temp folder can refuse writes, the disk can be full, or another process can hold a file open. CopyToFolder probably lets such exceptions through, since neither call does anything to suggest otherwise. The exception then leaves the command handler and probably ends in whatever the application does with unhandled errors, which is a harsh answer to one unreadable template.

Take a selected template whose CategoryDisplayName is "Address" and whose LbxFilePath points to a file that has been deleted. Under the present lines, the copy throws, most likely a FileNotFoundException, no event is published, and the user gets no explanation from this class. Under the new lines, the exception is caught, no event is published, and the message says that the template in the category "Address" could not be opened because a file or folder it needs could not be found.

A second example is the built-in path for a category named "Cable" when the temp folder is write-protected. Today an UnauthorizedAccessException would escape. With the change the user reads that access to the template file or the temporary folder was denied. I name both locations on purpose, because the exception type alone does not say which side of the copy refused, and a message that blames the wrong one costs time.

The two call sites need identical handling, so I put the copy and its failure handling into one private helper, TryCopyToTemplateTempDir, instead of writing two try blocks that would drift apart. It returns a bool and hands back the path through an out parameter. I prefer that to returning null on failure, because then whatever CopyToFolder returns on success still reaches the publish call exactly as it does now, and the failure signal cannot be confused with a returned value.

The try covers only the folder lookup and the copy. It would be easy to wrap the publish as well, but event subscribers can run inside Publish, and an error in the editor would then be presented as a template file problem. Keeping the publish outside means such errors travel as they do today. The folder lookup belongs inside, because it may touch the disk too and its failure means the same thing to the user.

I catch a short list of types: IOException, UnauthorizedAccessException and ArgumentException. The first two are the ordinary file system failures. The third covers an empty or malformed path, which the framework's copy functions reject with that type. A blanket catch would also swallow programming errors such as a null dereference and dress them up as a bad template, so anything outside the list keeps escaping.

The reason text depends on the type. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need their own arm ahead of the general one. A missing file, denied access and an invalid location each get a fixed sentence. Any other IOException, such as a full disk or a locked file, uses the exception's own message, because the framework usually describes those cases better than a fixed sentence could.

For delivery I follow the convention this view model already has. CategorySelected is a settable callback that the views assign, so ErrorReported is one as well, taking the finished message. The views assign CategorySelected today and know nothing of a second callback, so a bare nullable property would leave the failure silent. It therefore starts out pointing at a method that shows a warning message box, and every view gets the message without any change on its side.

A message box called straight from the helper would be shorter, but it would tie the error path to a modal window and make it awkward to test. With the callback, a test or a view can substitute its own handler. Setting it to null silences the message, which the conditional invoke allows, but the helper still returns false and nothing is published.

The selected template needs care. OpenTemplate clears SelectedTemplate only after publishing, so later use of Create starts a blank label. On a failed copy I return before that point, which leaves the selection alone, and the user can free the file or the folder and press Create again. Clearing it on failure would make the next Create open an empty label, which looks as though the template itself had opened blank.

For the built-in path I also decide against opening a blank label when the copy fails. At that point a source file has been found, so an empty editor would misrepresent what happened and hide the cause. Reporting and returning keeps the user in the chooser with an explanation. The comment above the copy says so, because substituting a blank label there is a tempting simplification for a later reader.

Two smaller things follow. The header comment says that the create and open actions all end by publishing an event, which stops being true, so it has to describe the failure case. The message sentences are in English, since new localized entries would belong in the resource files and not here; the caption reuses Resource.DlgOpenLbxTitle, so that part is already a resource. Moving the sentences into resources is a sensible follow-up. It also still has to be checked whether CopyToFolder ever signals failure by its return value, because such a value would pass through as it does now.

Tests should replace ErrorReported with a recorder and use a source path that does not exist. For a selected template they should pin down one message containing the category name, no LoadFileModel event, and SelectedTemplate still holding the same item. The built-in path deserves the same check for the message and the absent event. A successful open should still publish one event, with LoadFileType.Template or LoadFileType.New as before, and report nothing. One more case should have a subscriber throw an IOException and confirm that it is not reported as a template error.

@@ -3,8 +3,10 @@
  * own. Each navigation to it cancels the previous refresh token and asks the provider to reload
  * online template data for the market and a paper type derived from it. Category clicks report the
  * chosen category and the index of its first template through the CategorySelected callback. The
- * create and open actions all end by publishing a LoadFileModel event for a blank label, a file
- * the user picked, or a temp copy of a built-in or selected template.
+ * create and open actions end by publishing a LoadFileModel event for a blank label, a file the
+ * user picked, or a temp copy of a built-in or selected template. When that copy cannot be made,
+ * no event is published and the reason goes to the ErrorReported callback, which shows a message
+ * box unless a view replaces it.
  */
 using PrinoRa.Wpf.Services;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
 using PrinoRa.Wpf.Model;
 using LibEscloud;
 using Prism.Regions;
+using System.IO;
 using System.Threading;
 using PrinoRa.Wpf.Model.Enums;
 using PrinoRa.Wpf.Properties.Resx;
@@ -54,6 +57,11 @@
     /// null and -1 for the all entry and the blank-label panel entry.
     /// </summary>
     public Action<string?, int>? CategorySelected { get; set; }
+    /// <summary>
+    /// Receives a readable message when a template cannot be opened. It shows a message box by
+    /// default; a view can replace it to present the message in its own way.
+    /// </summary>
+    public Action<string>? ErrorReported { get; set; } = ShowErrorMessage;
     
     private readonly CompositeDisposable _disposables = [];
     
@@ -204,9 +212,12 @@
         }
 
         // The file is copied into the shared template temp folder and the copy's path is published
-        // as a New load, so the editor opens the copy.
-        var tempFile = FileUtil.CopyToFolder(sourceFile,
-                       _directoryPathService.GetSharedTempDirPath(SharedDirType.Template));
+        // as a New load, so the editor opens the copy. A failed copy is reported and does not fall
+        // back to a blank label, because that would hide why the template did not open.
+        if (!TryCopyToTemplateTempDir(sourceFile, name, out var tempFile))
+        {
+            return;
+        }
         
         _eventAggregator.GetEvent<PubSubEvent<LoadFileModel>>().Publish(new LoadFileModel(LoadFileType.New, tempFile));
     }
@@ -216,8 +227,13 @@
         if (SelectedTemplate.Value == null) return;
         // As with built-in templates, the LBX file is copied to the temp folder; the Template load
         // also carries the category and content IDs.
-        var tempFile = FileUtil.CopyToFolder(SelectedTemplate.Value.ContentDisplayModel.LbxFilePath,
-                       _directoryPathService.GetSharedTempDirPath(SharedDirType.Template));
+        if (!TryCopyToTemplateTempDir(SelectedTemplate.Value.ContentDisplayModel.LbxFilePath,
+                SelectedTemplate.Value.CategoryDisplayName, out var tempFile))
+        {
+            // The selection is kept, so Create tries the same template again once the cause is
+            // removed.
+            return;
+        }
         _eventAggregator.GetEvent<PubSubEvent<LoadFileModel>>()
                     .Publish(new LoadFileModel(LoadFileType.Template, tempFile, SelectedTemplate.Value.CategoryId,SelectedTemplate.Value.ContentDisplayModel.ContentID));
         // The selection is cleared after publishing, so a later Create starts a blank label unless
@@ -225,6 +241,56 @@
         SelectedTemplate.Value = null;
     }
     
+    /// <summary>
+    /// Copies a template file into the shared template temp folder. When the copy fails, the reason
+    /// is reported and false is returned; the caller must then not publish a load event.
+    /// </summary>
+    private bool TryCopyToTemplateTempDir(string sourceFile, string categoryDisplayName, out string tempFile)
+    {
+        // Only the copy is covered here. An exception from a subscriber of the load event is not a
+        // template file problem and must not be reported as one.
+        try
+        {
+            tempFile = FileUtil.CopyToFolder(sourceFile,
+                       _directoryPathService.GetSharedTempDirPath(SharedDirType.Template));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            tempFile = string.Empty;
+            ErrorReported?.Invoke(GetCopyErrorMessage(categoryDisplayName, ex));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the category of the template that failed, followed by the reason on its own line.
+    /// </summary>
+    private static string GetCopyErrorMessage(string categoryDisplayName, Exception exception)
+    {
+        // The exception type does not tell whether the template file or the temp folder caused the
+        // failure, so the texts cover both where either is possible.
+        var reason = exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException =>
+                "A file or folder it needs could not be found.",
+            UnauthorizedAccessException =>
+                "Access to the template file or the temporary folder was denied.",
+            ArgumentException =>
+                "The location of the template file is empty or not valid.",
+            // Other I/O errors, such as a full disk or a locked file, describe themselves.
+            _ => exception.Message
+        };
+
+        return $"The template in the category \"{categoryDisplayName}\" could not be opened.\n{reason}";
+    }
+
+    private static void ShowErrorMessage(string message)
+    {
+        System.Windows.MessageBox.Show(message, Resource.DlgOpenLbxTitle,
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
     private void CancelClick()
     {
         _windowService.CloseHomeWindow();
